In the dual timer property sheet, choosing operation mode 0 clears the output duration operand on the block, but its grid values stay as they were. When the user then picks another mode, the row becomes editable and still holds the old address, while the block has an empty operand. The sheet should never disagree with the block here. In mode 0 the output duration values should be blank. Going back to another mode while the same sheet is in use should bring the previous address back, on the block as well as in the grid.

The output duration is the third parameter of the dual timer, and it only has a meaning when the operation mode is not 0. `DisableOutputDuration` handles that today. It sets the read-only state of `TagName_3`, and when `readOnly` is true it also sets `AllocationNumber` of `ListOfSecondryOperands[2]` to an empty string. When `readOnly` is false it changes nothing on the block.

The problem is what this method leaves alone. The sheet's displayed values live in `mapPropertyValue`, under `DeviceAddress_3`, `TagName_3` and `Comment_3`, and the method writes none of them. It does read `DeviceAddress_3` into the local `alloCationNumber`, but nothing uses that local afterwards. So the block loses its operand while the values behind the row keep the old one.

Take a block with mode 1 and D0100 as the third operand. Choosing mode 0 makes the row read-only and empties the block's address, but `DeviceAddress_3` is still D0100. Choosing mode 1 again makes the row editable, and the block's address is still empty. The user sees D0100 in an editable row and has no reason to retype it, yet the timer has no output duration operand. That is a silent loss of configuration, and it is worse than an empty row.

There are two ways to make both sides agree. I could blank the row together with the block and let the user enter the address again, or I could keep the address and put it back. Blanking alone is honest, but someone who clicks through the modes to compare them would lose their input each time. I prefer to do both: blank values while mode 0 is active, and the previous address restored on the way out.

I also considered not clearing the block's operand in mode 0 at all, which would make restoring unnecessary. That would change what the block contains in mode 0, and the code that consumes or saves the block probably relies on the empty address there. Keeping the clearing as it is confines the change to the sheet, so a block left in mode 0 ends up with the same empty operand as today.

The kept address should come from the block and not from `DeviceAddress_3`. The grid value may be whatever text the user typed, which can be a tag name, whereas `AllocationNumber` is what is actually being erased. Writing the same string back to the same member exactly reverses the clearing. It also means I don't need `SetOperandStructValue`, whose further effects I would have to check first.

One string field, `keptOutputDurationAddress`, is enough state. I do not want to keep the tag name and comment next to it, because the symbol table already provides both. On restore I ask `GetTagName` for the tag, fall back to the address when there is no tag, and pass the result to `GetComment`. A comment changed in the meantime is then read fresh instead of coming back stale. The tag row may show the tag where the user had typed the plain address, which is acceptable because both name the same operand.

Choosing mode 0 while mode 0 is already active needs care. On that second pass the block's address is already empty, and copying it unconditionally would overwrite the kept D0100 with nothing. The address is therefore kept only when it is not empty. The clearing itself still runs every time, which is harmless on an operand that is already blank.

The restore has its own guard. The kept address is always used up when the mode leaves 0, but it is written only if the block's third address is still empty. If something else has filled that operand in the meantime, the block's value is newer and must win. When nothing is kept, the method returns before it touches the operand list, so opening a sheet in a nonzero mode does not depend on `ListOfSecondryOperands[2]`.

Opening the sheet goes through the same path, because `SetPropertyDefValuesAndControls` calls `DisableOutputDuration` according to `timerBlock.OperationMode`. If a block has mode 0 and still carries D0100 as its third operand, the present code clears the block and leaves D0100 in `DeviceAddress_3`. With the new code the three values are blank from the start, and D0100 comes back as soon as the user picks mode 1. The call has to stay after the loop that fills the rows, or that loop would write the old text over the blanks.

Both callers currently contain an if and an else that differ only in the boolean they pass, and each branch sets `CanRefresAllProerties`. Since the mode now decides more than a read-only flag, I would pass the mode itself to one method, `ApplyOperationModeToOutputDuration`. It derives the read-only state, updates the block and the row values, and requests the refresh last. The grid then redraws with values that are already correct. The old method is private, so renaming it affects nobody outside the class.

The kept address lives as long as the sheet object. The handler constructs a `DualTimerPropertySheet` for an element with three arguments, and the constructor stays as it is. If a new sheet is created for a block that was left in mode 0, it finds an empty operand and has nothing to restore. I think that is the right limit, because remembering the address for longer would mean storing it with the block, and that would touch saved data.

The restored address is not validated again. It was already on the block before the mode changed, so putting it back does not introduce a value that the sheet has not held. Another operand could have been moved onto an overlapping address while mode 0 was active, and whether later validation catches that still has to be checked. Refusing a mode change because of the third operand would surprise the user more, so I leave that out.

A test should start with mode 1 and D0100, switch to mode 0, and expect an empty third `AllocationNumber` and three empty row values. Switching back to 1 should give D0100 on the block and in `DeviceAddress_3`, with the tag and comment from the symbol table. Further cases should select mode 0 twice before returning, open a sheet in mode 0 with a stored address, and make a round trip with no address at all, which must leave everything empty. Each of them should also confirm the read-only state of `TagName_3`.

@@ -6,7 +6,8 @@
  * UpdateFunctionBlockProperties is the entry point for an edit; it runs a block-number address
  * check, base validation, the parameter update and the invert/input handling in that order,
  * stopping at the first failure. Time unit and operation mode are stored on the block as integers,
- * and operation mode 0 makes the third parameter read-only and clears its operand.
+ * and operation mode 0 makes the third parameter read-only and clears its operand and its row.
+ * The cleared address is kept by the sheet and put back when another mode is chosen.
  */
 using WindLDR.DialogManager;
 using WindLDR.Globals;
@@ -34,6 +35,10 @@
 
     class DualTimerPropertySheet : FBDPropertySheetBase
     {
+        // Output duration address taken off the block while operation mode 0 is active. It is
+        // empty when there is nothing to put back.
+        private string keptOutputDurationAddress = string.Empty;
+
         public DualTimerPropertySheet(IFunctionBlock element, ITagProvider tagManagerProvider, WindLDR.CommonInterfaces.TagManager.ISymbolTable symbolTable)
             : base(element, tagManagerProvider, symbolTable)
         {
@@ -243,18 +248,9 @@
                 mapColControls.Add(index1, lstControls);
             }
 
-            // Both branches request a full refresh; only the read-only state differs, so the
-            // output-duration row matches the stored mode when the sheet opens.
-            if (timerBlock.OperationMode == 0)
-            {
-                DisableOutputDuration(true);
-                this.CanRefresAllProerties = true;
-            }
-            else
-            {
-                DisableOutputDuration(false);
-                this.CanRefresAllProerties = true;
-            }
+            // Matches the output-duration row to the stored mode when the sheet opens. This has to
+            // run after the loop above, because in mode 0 it blanks row values filled there.
+            ApplyOperationModeToOutputDuration(timerBlock.OperationMode);
         }
 
         /*********************************************************************************************
@@ -451,8 +447,9 @@
                 case "Operation Mode":
                     {
                         // Does the same reverse lookup for the operation mode. On a match, a
-                        // stored value of 0 makes the output-duration row read-only and any other
-                        // value makes it editable; both request a full refresh.
+                        // stored value of 0 blanks the output-duration row and makes it read-only.
+                        // Any other value makes it editable and puts a kept address back. Both
+                        // request a full refresh.
                         foreach (FBD.CommonEnumerations.OperationMode1 value in Enum.GetValues(typeof(FBD.CommonEnumerations.OperationMode1)))
                         {
                             string description = string.Empty;
@@ -484,20 +481,10 @@
                             {
                                 int value1 = Convert.ToInt32(value);
                                 functionBlock.OperationMode = value1;
-                                if (functionBlock.OperationMode == 0)
-                                {
-                                    this.DisableOutputDuration(true);
-                                    this.CanRefresAllProerties = true;
-                                    // This break leaves the foreach loop, because the inner switch
-                                    // has already ended.
-                                    break;
-                                }
-                                else
-                                {
-                                    this.DisableOutputDuration(false);
-                                    this.CanRefresAllProerties = true;
-                                    break;
-                                }
+                                this.ApplyOperationModeToOutputDuration(functionBlock.OperationMode);
+                                // This break leaves the foreach loop, because the inner switch
+                                // has already ended.
+                                break;
 
                             }
                         }
@@ -563,23 +550,79 @@
 
 
         /***********************************************
-            *  FUNCTION: DisableOutputDuration(bool readOnly) 
-            *  DESCRIPTION: Disable the ReadWrite mode of the output duration property if the conditions is true
-            *  PARAMETERS: bool
+            *  FUNCTION: ApplyOperationModeToOutputDuration(int operationMode)
+            *  DESCRIPTION: Matches the output duration row and its operand on the block to the operation mode
+            *  PARAMETERS: int
             *  RETURNS: void
            ************************************************/
-        private void DisableOutputDuration(bool readOnly)
-        {
-            // Toggles the third parameter row (output duration) between read-only and editable.
-            // When it is made read-only, the block's third secondary operand address is cleared,
-            // so the block must hold at least three secondary operands. Making the row editable
-            // leaves the stored address unchanged.
+        private void ApplyOperationModeToOutputDuration(int operationMode)
+        {
+            // Mode 0 does not use the third parameter row (output duration), so the row is
+            // read-only there and editable in every other mode.
+            bool readOnly = (operationMode == 0);
             this.SetExpandedPropertyReadOnly(readOnly, false, "TagName_3");
-            string alloCationNumber = mapPropertyValue["DeviceAddress_3"].ToString();
             if (readOnly)
             {
-                ((FBDTIM)this.FunctionBlock).ListOfSecondryOperands[2].AllocationNumber = string.Empty;
-            }
+                ClearOutputDuration();
+            }
+            else
+            {
+                RestoreOutputDuration();
+            }
+            // Requested last, so the refresh shows the row values set above.
+            this.CanRefresAllProerties = true;
+        }
+
+        /***********************************************
+         *  FUNCTION:  ClearOutputDuration
+         *  DESCRIPTION: Keeps the output duration address, then clears it on the block and in the grid.
+         *  PARAMETERS: None
+         *  RETURNS: void
+        ************************************************/
+        private void ClearOutputDuration()
+        {
+            // The block must hold at least three secondary operands.
+            FBDTIM timerBlock = (FBDTIM)this.FunctionBlock;
+            string address = timerBlock.ListOfSecondryOperands[2].AllocationNumber;
+            // When mode 0 is applied again the address is already empty, and the address kept
+            // the first time must survive.
+            if (!string.IsNullOrEmpty(address))
+            {
+                keptOutputDurationAddress = address;
+            }
+            timerBlock.ListOfSecondryOperands[2].AllocationNumber = string.Empty;
+
+            mapPropertyValue["DeviceAddress_3"] = string.Empty;
+            mapPropertyValue["TagName_3"] = string.Empty;
+            mapPropertyValue["Comment_3"] = string.Empty;
+        }
+
+        /***********************************************
+         *  FUNCTION:  RestoreOutputDuration
+         *  DESCRIPTION: Puts a kept output duration address back on the block and in the grid.
+         *  PARAMETERS: None
+         *  RETURNS: void
+        ************************************************/
+        private void RestoreOutputDuration()
+        {
+            string address = keptOutputDurationAddress;
+            keptOutputDurationAddress = string.Empty;
+            if (address == string.Empty)
+                return;
+
+            // An address that is already on the block is newer than the kept one and wins.
+            FBDTIM timerBlock = (FBDTIM)this.FunctionBlock;
+            if (!string.IsNullOrEmpty(timerBlock.ListOfSecondryOperands[2].AllocationNumber))
+                return;
+
+            timerBlock.ListOfSecondryOperands[2].AllocationNumber = address;
+
+            // The tag name and comment are read again from the symbol table, so they are current.
+            string tagName = this.symbolTable.GetTagName(address);
+            tagName = tagName == string.Empty ? address : tagName;
+            mapPropertyValue["DeviceAddress_3"] = address;
+            mapPropertyValue["TagName_3"] = tagName;
+            mapPropertyValue["Comment_3"] = this.symbolTable.GetComment(tagName);
         }
 
         #endregion
